When glyph outlines are read into curve builders, a composite glyph whose components carry a scale or a two-by-two transform comes out wrong. Those values are read from the font and discarded, so an accent stored at half size is drawn at full size, and mirrored or slanted parts appear upright. Components should be drawn with the scale or transform their record stores, including when composites are nested and the outer one is scaled. Offsets stay in the units of the containing glyph. Outlines that use only offsets, and simple glyphs, must come out exactly as they do now.

The composite reader takes each component record, applies its offset to the shared TransformMatrix through Translate, and then steps over whatever transform follows. In all three branches, for one scale, for separate x and y scales and for the two-by-two case, ReadF2Dot14 is called and its result is dropped. The comment there says so openly: the fields are read only to advance the reader. A font that builds a glyph from a resized part therefore gets that part at full size.

The simple reader has a matching limitation. It applies the matrix to the first point only and writes the result back to xs[0] and ys[0]. That is enough for a translation, because the arrays evidently hold steps from one point to the next, so moving the first point carries the rest along. It is not enough for a scale, because every later step has to shrink, flip or mix its axes too. Keeping the discarded values in the matrix would not help by itself; both halves have to change.

The first design question is where the linear part should live. The only operations used on TransformMatrix here are Translate, TransformPoint, the two comparisons and the empty constructor. I don't want to guess whether it offers scaling, or in which order it would multiply. The order matters as soon as a translation and a scale meet, so I prefer a small value type private to this class, with the arithmetic spelled out beside the code that uses it.

That type holds six floats and does two things. Apply maps a point as xx * x + xy * y + dx and yx * x + yy * y + dy. Combine takes a component's transform and returns one that applies the component first and the containing glyph second. The component's offset goes through the parent's Apply, and the linear parts are multiplied with the parent on the left. PointF stays the return type, as it is for the point transform today, and float matches how the transform values are already handled.

The present loop mutates one shared matrix and has to call Translate with -dx and -dy after the recursive read. Undoing a scale in the same way means inverting it, which fails for a scale of zero and loses precision for most others. If each component gets a fresh combined value instead, there is nothing to undo and siblings cannot disturb one another. The saved and restored stream position is a separate concern, and it stays as it is, because the recursive read still moves the shared reader.

Reading the record's transform becomes a helper of its own. It starts from ones on the diagonal and zeros elsewhere, then fills in one value for both axes, two values, or four. It has to consume the same number of 2.14 values per flag as today, or the next component record would be misread. The four-value form is stored as xx, yx, xy, yy: the first pair is where the x axis goes and the second pair is where the y axis goes. Swapping the middle two would shear a slanted part the wrong way.

Points need more care than multiplying each step. Builder input is whole numbers, so every scaled step would be rounded and the errors would pile up around a contour. Take four x steps of 3 at a scale of 0.5. Rounded one at a time, each 1.5 becomes 2 and the last point lands at 8 instead of 6. So I add up the steps to positions, transform and round those, and store the differences. The positions become 2, 3, 4 and 6, the steps 2, 1, 1 and 2, and the end is right.

A worked case shows the whole effect. Suppose a component has offset (100, 0), a single scale of 0.5, and stored steps (200, 0), (300, 0) and (0, 400). Under the present lines the first point becomes (300, 0) and the other steps are untouched, so the points fall at (300, 0), (600, 0) and (600, 400). Under the new lines the positions (200, 0), (500, 0) and (500, 400) map to (200, 0), (350, 0) and (350, 200). The arrays then hold (200, 0), (150, 0) and (0, 200).

Nesting is where the order of combination shows. Put a plain inner component with offset (40, 0) inside an outer component scaled by 0.5 with offset (100, 0). Today the two offsets simply add up, giving 140. With the new lines the inner offset is halved by its parent, giving 120, and the inner outline is halved as well. Without that, a scaled composite would have small parts spread at full-size distances.

Offset-only composites must not move by a single unit. With an identity linear part, Apply reduces to x + dx and y + dy, and font coordinates are small enough for a float to hold exactly. Rounding then changes nothing, the differences restore the original steps, and the first entry is the shifted first point, just as now. A simple glyph read directly gets the identity and keeps its arrays unchanged. A glyph with no points skips the loop, so the explicit pointCount guard is no longer needed.

The top-level read passes null today, and ReadGlyph swaps in a new matrix when it sees that. A struct cannot be null, and its default value is all zeros, which would collapse every outline to the origin. So the top-level loop passes a named identity and the substitution in ReadGlyph goes. ReadGlyph and the two readers below it are private, so their signatures can change without affecting anyone who uses this class. The cycle check at the start of ReadGlyph plays no part in this.

Some things I leave alone deliberately. When the arguments are point numbers rather than offsets, the present code applies no translation, and I keep that: the component sits at its parent's origin, though its own scale now takes effect. Matching points would be a separate feature. A component's offset is also not multiplied by that component's own scale, only by the transforms of the glyphs around it, which is what the task asks for.

Mirroring works without special handling. A scale of -1 on one axis turns the steps along that axis around, and the contour then runs in the opposite direction. Filling that follows the nonzero rule should cope with a wholly reversed contour, but whoever draws these curves probably has the final say, so a font with mirrored parts is worth checking by eye. Exact halves round to the even neighbour, since that is what Math.Round does by default; the result is at most half a unit from the true position.

A test should pin down the half-scale example above, the nested offset of 120, and a glyph with two sibling components where only the first is scaled, so that a leaking transform would be caught. One two-by-two case with unequal middle values guards their order: with 1, 0.5, 0, 1 the position (100, 0) must land at (100, 50). The four-step rounding case protects the summing. An offset-only composite and a simple glyph, compared with their present points, cover the promise that nothing else changes.

@@ -85,14 +85,14 @@
         for (int i = 0; i < lookup.Count(); i++) {
             CurveBuilder builder = new CurveBuilder(scale);
             int index = (int)lookup.GetByIndex(i);
-            ReadGlyph(index, glyphTable, builder, null);
+            ReadGlyph(index, glyphTable, builder, ComponentTransform.Identity);
             hashtable[i] = builder;
         }
 
         return hashtable;
     }
 
-    private void ReadGlyph(int glyphIndex, TableEntry glyphTable, CurveBuilder builder, TransformMatrix matrix) {
+    private void ReadGlyph(int glyphIndex, TableEntry glyphTable, CurveBuilder builder, ComponentTransform matrix) {
         // Add fails when this glyph is already being read higher up the chain, so a
         // self-referencing composite throws instead of recursing forever.
         if (!glyphPath.Add(glyphIndex)) {
@@ -110,10 +110,6 @@
             // Rewinding lets the simple or composite reader consume the contour count as part of
             // its own header.
             reader.BaseStream().Position -= 2L;
-            if (TransformMatrix.AreEqual(matrix, null)) {
-                matrix = new TransformMatrix();
-            }
-
             // A negative contour count marks a composite glyph built from other glyphs.
             if (contourCount < 0) {
                 ReadCompositeGlyph(builder, glyphTable, matrix);
@@ -128,7 +124,7 @@
         }
     }
 
-    private void ReadCompositeGlyph(CurveBuilder builder, TableEntry glyphTable, TransformMatrix matrix) {
+    private void ReadCompositeGlyph(CurveBuilder builder, TableEntry glyphTable, ComponentTransform matrix) {
         // These reads skip the contour count and the four bounding-box values of the glyph header.
         reader.ReadInt16();
         reader.ReadInt16();
@@ -151,36 +147,21 @@
                 dy = reader.ReadInt16();
             }
 
-            if ((glyphFlags & GlyphFlags.ArgsAreXYValues) != 0) {
-                matrix.Translate(dx, dy);
-            }
-
-            if ((glyphFlags & GlyphFlags.WeHaveAScale) != 0) {
-                // The scale and transform fields are read only to advance the reader; their values
-                // are not applied to the matrix.
-                ReadF2Dot14();
-            } else if ((glyphFlags & GlyphFlags.WeHaveAnXAndYScale) != 0) {
-                ReadF2Dot14();
-                ReadF2Dot14();
-            }
-            else if ((glyphFlags & GlyphFlags.WeHaveATwoByTwo) != 0)
-            {
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-                ReadF2Dot14();
-            }
-
+            // Arguments that are point numbers give no offset, so such a component stays at the
+            // origin of the containing glyph.
+            if ((glyphFlags & GlyphFlags.ArgsAreXYValues) == 0) {
+                dx = 0;
+                dy = 0;
+            }
+
+            ComponentTransform component = ReadComponentTransform(glyphFlags, dx, dy);
             // The recursive read moves the shared reader, so the position after this component
             // record is saved and restored.
             long position = reader.BaseStream().Position;
-            ReadGlyph(glyphIndex, glyphTable, builder, matrix);
+            // Each component gets its own combined transform, so nothing has to be undone before
+            // the next one is read.
+            ReadGlyph(glyphIndex, glyphTable, builder, matrix.Combine(component));
             reader.BaseStream().Position = position;
-            // Undoing the translation returns the shared matrix to its earlier state before the
-            // next component is read.
-            if ((glyphFlags & GlyphFlags.ArgsAreXYValues) != 0) {
-                matrix.Translate(-dx, -dy);
-            }
         } while ((glyphFlags & GlyphFlags.MoreComponents) != 0);
 
         // Any instructions follow the last component and are skipped.
@@ -191,7 +172,33 @@
         }
     }
 
-    private void ReadSimpleGlyph(CurveBuilder builder, TransformMatrix matrix) {
+    /// <summary>
+    /// Reads the optional scale fields of a component record and joins them with its offset. The
+    /// flags decide whether one, two, four or no values are consumed.
+    /// </summary>
+    private ComponentTransform ReadComponentTransform(GlyphFlags glyphFlags, int dx, int dy) {
+        float xx = 1f;
+        float yx = 0f;
+        float xy = 0f;
+        float yy = 1f;
+        if ((glyphFlags & GlyphFlags.WeHaveAScale) != 0) {
+            xx = ReadF2Dot14();
+            yy = xx;
+        } else if ((glyphFlags & GlyphFlags.WeHaveAnXAndYScale) != 0) {
+            xx = ReadF2Dot14();
+            yy = ReadF2Dot14();
+        } else if ((glyphFlags & GlyphFlags.WeHaveATwoByTwo) != 0) {
+            // The first pair is the image of the x axis, the second pair that of the y axis.
+            xx = ReadF2Dot14();
+            yx = ReadF2Dot14();
+            xy = ReadF2Dot14();
+            yy = ReadF2Dot14();
+        }
+
+        return new ComponentTransform(xx, yx, xy, yy, dx, dy);
+    }
+
+    private void ReadSimpleGlyph(CurveBuilder builder, ComponentTransform matrix) {
         int contourCount = reader.ReadInt16();
         reader.ReadInt16();
         reader.ReadInt16();
@@ -256,11 +263,22 @@
             }
         }
 
-        // The matrix is applied to the first point only.
-        if (TransformMatrix.AreNotEqual(matrix, null) && pointCount > 0) {
-            PointF point = matrix.TransformPoint(new PointF(xs[0], ys[0]));
-            xs[0] = (int)point.X;
-            ys[0] = (int)point.Y;
+        // The arrays hold steps from the previous point. They are summed to positions before the
+        // transform and turned back into steps after rounding, so rounding errors do not add up.
+        int x = 0;
+        int y = 0;
+        int placedX = 0;
+        int placedY = 0;
+        for (int i = 0; i < pointCount; i++) {
+            x += xs[i];
+            y += ys[i];
+            PointF point = matrix.Apply(x, y);
+            int nextX = (int)System.Math.Round(point.X);
+            int nextY = (int)System.Math.Round(point.Y);
+            xs[i] = nextX - placedX;
+            ys[i] = nextY - placedY;
+            placedX = nextX;
+            placedY = nextY;
         }
 
         int contour = 0;
@@ -428,6 +446,48 @@
     }
 
     /// <summary>
+    /// Places a component in the units of the glyph that contains it. The default value is all
+    /// zeros and collapses every point, so start from Identity.
+    /// </summary>
+    private struct ComponentTransform {
+        internal static readonly ComponentTransform Identity = new ComponentTransform(1f, 0f, 0f, 1f, 0f, 0f);
+
+        private readonly float xx;
+        private readonly float yx;
+        private readonly float xy;
+        private readonly float yy;
+        private readonly float dx;
+        private readonly float dy;
+
+        internal ComponentTransform(float xx, float yx, float xy, float yy, float dx, float dy) {
+            this.xx = xx;
+            this.yx = yx;
+            this.xy = xy;
+            this.yy = yy;
+            this.dx = dx;
+            this.dy = dy;
+        }
+
+        internal PointF Apply(float x, float y) {
+            return new PointF(xx * x + xy * y + dx, yx * x + yy * y + dy);
+        }
+
+        /// <summary>
+        /// Returns the transform that applies the component first and this one second.
+        /// </summary>
+        internal ComponentTransform Combine(ComponentTransform component) {
+            PointF offset = Apply(component.dx, component.dy);
+            return new ComponentTransform(
+                xx * component.xx + xy * component.yx,
+                yx * component.xx + yy * component.yx,
+                xx * component.xy + xy * component.yy,
+                yx * component.xy + yy * component.yy,
+                offset.X,
+                offset.Y);
+        }
+    }
+
+    /// <summary>
     /// Bit values of the flags word that starts each composite component record.
     /// </summary>
     [System.Flags]
